The single-reward popup always prints a count, so a one-off prize is captioned "x1", which is just noise on a best-reward screen. Let callers ask for the count to be left blank when there is only one. Existing callers must keep what they see today.

OnShow takes an item id, a count and a close callback, and passes the first two to SetRewardIcon. There the caption is built unconditionally as "x" followed by reward.Num, so the caller has no say in it. The activity screen that opens this popup passes item 72000 with a count of 1, so the player probably reads "x1" under a unique prize, where the number says nothing the icon and name do not.

I could drop the caption for every count of one, but that would alter the popup for callers who never asked, so it should be an opt-in. A trailing optional parameter on OnShow, off by default, keeps the present three-argument call compiling and behaving the same. A field set before OnShow would also work, but it could linger from one showing to the next; an argument belongs to a single call.

For the blanking itself I prefer an empty string to deactivating the TextCount object. Deactivating it means reactivating it on the next showing, and that could also switch on an object the prefab keeps off. The text is assigned on every call anyway, so a later reward with a larger count simply overwrites the blank. I compare the count argument rather than reward.Num, since it is the number the caller gave and is plainly an int.

With the option on, 72000 and 1 gives an empty caption where it is "x1" now, while a count of 5 still gives "x5". With the option left out, 1 still gives "x1". Zero is not treated as single, so it keeps "x0" either way; hiding that would mask a wrong count. A test should pin those cases, plus a showing with 1 blanked followed by one with 5 on the same dialog, which must read "x5". The item name is set separately and does not depend on the option.

@@ -42,10 +42,17 @@
         _okBtnOnce.onClick.AddListener(Close);
     }
     
-    public void OnShow(int itemId,int count,System.Action onClose)
+    /// <summary>
+    /// Fills the reward cell and stores the callback for OnClose.
+    /// </summary>
+    /// <param name="itemId">Id of the rewarded item.</param>
+    /// <param name="count">How many of the item are rewarded.</param>
+    /// <param name="onClose">Invoked when the dialog closes; may be null.</param>
+    /// <param name="hideSingleCount">Leaves the count text blank when count is exactly 1.</param>
+    public void OnShow(int itemId,int count,System.Action onClose,bool hideSingleCount = false)
     {
         _onClose = onClose;
-        SetRewardIcon(itemId,count);
+        SetRewardIcon(itemId,count,hideSingleCount);
     }
     
     protected override void OnClose()
@@ -53,7 +60,7 @@
         _onClose?.Invoke();
     }
 
-    private void SetRewardIcon(int itemId, int count)
+    private void SetRewardIcon(int itemId, int count, bool hideSingleCount)
     {
         // A new item is built on each call, so the click handler below shows the reward from the
         // latest OnShow.
@@ -66,7 +73,13 @@
         _awardItem.Sign.gameObject.SetActive(false);
         _awardItem.ImageIcon.sprite = Cfg.Item.GetItemIcon(reward.Id);
 
-        _awardItem.TextCount.text = "x" + reward.Num.ToString();
+        // The text is assigned on every call, so a blank count never carries over to the next reward.
+        string countText = "x" + reward.Num.ToString();
+        if (hideSingleCount && count == 1)
+        {
+            countText = string.Empty;
+        }
+        _awardItem.TextCount.text = countText;
         _awardItem.TextName.text = Cfg.Item.GetItemName(reward.Id);
         // Old listeners are dropped first, so a reused dialog opens the tip for the current reward
         // only.
